When the text source cannot be read, the terminal only changes its status to CONNECTION_ERROR and says nothing about why. The failing address and the exception are lost. When a tag or threshold regex throws while lines are processed, the log shows only the bare exception message. Nothing says which source, entry, regex or line caused it. Poll failures should be logged with the resolved address and the cause, once per outage rather than on every poll. Processing errors should name the entry, its regex and the offending line, so a bad configuration can be found from the log alone.

ProtocolPoll has two failure paths, and both give poor diagnostics. The first is the read through m_FileRequester. A bare catch turns any exception into a change to CONNECTION_ERROR, raises the status message and resets every tag and threshold machine. The exception is discarded, so an operator sees the configured error response but never learns whether the host was wrong, the path was missing or access was refused. The address that was actually requested is also hidden. That matters because addr has been through ReplaceAllDateTimeTemplates and may have had "http://" put in front of it. The second path is the try around ProcessTags and ProcessThresholds. Its catch calls OnLogError(ex.Message) and nothing else. A malformed regex in one entry therefore produces only the regex engine's own message, and nothing ties it to an entry or a line.

For the read failure, I want to log the resolved addr together with ex.Message. The obvious spot is the existing catch, which has to become catch (Exception ex). Logging every time would flood the log, because the poll timer keeps firing while the source is down. The status machine already tracks whether we are in an outage, so I check m_Status.CurrentState before calling ChangeStateTo. I log only when the current state is not CONNECTION_ERROR yet. That gives one entry per transition into the error state and keeps the existing status message, reset loops and return exactly as they are. The format arguments go through OnLogError's params, as EnterpriseFeatureLogging already does, so braces inside the address or the message cannot break the formatting.

There is one edge case. An empty read returns before the status changes, so after an error an empty read leaves the state at CONNECTION_ERROR. A following failure then stays quiet. I accept that, because the source has not yet produced a successful non-empty read. Once a non-empty read moves the state to ACTIVE, the next failure is logged again.

For processing errors, the per-entry context exists only inside ProcessTags and ProcessThresholds, where regexConfigEntry and line are in scope. I could log there and keep going, but that would change behaviour. Today an exception stops the tag pass and skips thresholds for that poll, and I do not want to alter which messages are raised. I could also log there and rethrow, but then the outer catch would log the same failure a second time. So I catch around the per-entry work and throw an InvalidOperationException whose message names the entry's Index, its Regex and the line, with the original exception as InnerException. The outer catch still logs a single message, and the control flow is unchanged. Both entry types expose Index and Regex, as EnterpriseFeatureLogging shows.

In ProcessTags I wrap both the ProcessOutput call and the hand-off to the machine, so var match keeps its inferred type. In ProcessThresholds I wrap only GetRegexDoubleValue, because Regex.Match is what can throw there. A non-matching or unparsable capture still gives null and is skipped without a log, which is right since that happens on ordinary lines. On non-enterprise installs ProcessThresholds returns early, so its wrapper never runs.

The outer catch then logs the address as well: "Processing text from '{0}' failed: {1}". Its comment currently says an exception is logged by message only. I correct it to say that the log carries the source address and, for a failing entry, the entry's details. It still skips the threshold pass.

Two examples. Take an Address of files/log.txt that the requester cannot reach. The Uri constructor rejects it, addr becomes http://files/log.txt, and today the only output is the CONNECTION_ERROR response. With the change, the first failing poll also logs "Failed to read text from 'http://files/log.txt': " followed by the requester's exception message, and later failing polls log nothing more. Now take tag entry Index 3 with regex Temp=( and the line Temp=21.5. Today the log holds just the parser's complaint. Afterwards it reads "Processing text from '<addr>' failed: Tag '3' with regex 'Temp=(' failed on line 'Temp=21.5': " followed by that same complaint.

A test should use a requester that throws on two consecutive polls and assert exactly one error log that contains the address. It should use an invalid tag regex and check that the entry's index, regex and line all appear in a single logged message. It should also confirm that the status messages raised through OnMessageReceived are the same as before.

@@ -119,10 +119,18 @@
                 outputMessage = m_Status.ChangeStateTo(MachineState.ACTIVE, null);
                 OnMessageReceived(outputMessage);
             }
-            catch
-            {
-                // Any exception from the requester counts as a connection error. All tag and
-                // threshold machines are reset so their state does not carry past the failed read.
+            catch (Exception ex)
+            {
+                // Any exception from the requester counts as a connection error. The cause and the
+                // resolved address are logged only when the status first moves into
+                // CONNECTION_ERROR, so a source that stays unreachable does not log on every poll.
+                // All tag and threshold machines are reset so their state does not carry past the
+                // failed read.
+                if (m_Status.CurrentState != MachineState.CONNECTION_ERROR)
+                {
+                    OnLogError("Failed to read text from '{0}': {1}", addr, ex.Message);
+                }
+
                 outputMessage = m_Status.ChangeStateTo(MachineState.CONNECTION_ERROR, null);
                 OnMessageReceived(outputMessage);
                 foreach (TagStateMachine tag in m_TagStateMachines)
@@ -147,14 +155,15 @@
                     m_Configuration.ReadFromEndOnStart = false;
                     return;
                 }
-                // Tags run before thresholds. An exception in ProcessTags is logged by message
-                // only and skips the threshold pass for this poll.
+                // Tags run before thresholds. An exception in ProcessTags is logged with the source
+                // address and, for a failing entry, its index, regex and line, and skips the
+                // threshold pass for this poll.
                 ProcessTags(fileText);
                 ProcessThresholds(fileText);
             }
             catch (Exception ex)
             {
-                OnLogError(ex.Message);
+                OnLogError("Processing text from '{0}' failed: {1}", addr, ex.Message);
             }
         }
 
@@ -363,7 +372,17 @@
                         continue;
                     }
 
-                    double? value = GetRegexDoubleValue(line, regexConfigEntry.Regex);
+                    double? value;
+                    try
+                    {
+                        value = GetRegexDoubleValue(line, regexConfigEntry.Regex);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Threshold tag '{0}' with regex '{1}' failed on line '{2}': {3}",
+                                          regexConfigEntry.Index, regexConfigEntry.Regex, line, ex.Message), ex);
+                    }
 
                     if (!value.HasValue)
                     {
@@ -402,8 +421,17 @@
                     // Unlike thresholds, there is no match check here. Every enabled entry passes
                     // each line's ProcessOutput result to its machine, whether or not the line
                     // matched.
-                    var match = RegexTemplateMessage.ProcessOutput(line, regexConfigEntry.Regex, regexConfigEntry.Output);
-                    OnMessageReceived(m_TagStateMachines[index].ChangeStateTo(match));
+                    try
+                    {
+                        var match = RegexTemplateMessage.ProcessOutput(line, regexConfigEntry.Regex, regexConfigEntry.Output);
+                        OnMessageReceived(m_TagStateMachines[index].ChangeStateTo(match));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Tag '{0}' with regex '{1}' failed on line '{2}': {3}",
+                                          regexConfigEntry.Index, regexConfigEntry.Regex, line, ex.Message), ex);
+                    }
                 }
             }
         }
